The tutorial can only move forward. A player who clicks past a hint too fast cannot go back to reread it. There is no way to drop out of the tutorial early except clicking through every stage. The player also cannot tell how far along they are.

On top of that, a tutorial with PanelSources but an empty stages array freezes time, shows its panels and then fails on the first stage lookup. The game is left stuck.

Wanted:
- Moving back a stage and jumping to a given stage while the tutorial runs.
- Skipping the rest with the same clean exit as finishing it.
- An optional "current/total" progress text.
- A tutorial with no stages ending at once instead of breaking.

Today the component knows one direction only. OnEnable saves the game state and time scale, sets currentPanel to 0 and, when PanelSources is assigned, freezes time, turns on BackPanel and PanelSources, and calls UpdatePanels. NextPanel increments currentPanel. Once it reaches stages.Length, it resets to 0, hides BackPanel, marks the state End, and hands control back: it restores time itself if the tutorial was enabled outside the Tutorial game state, and otherwise calls GameManager.ExitTutorial. It then reloads stage 0 through UpdatePanels. There is no way to step back, no way to leave early, and nothing tells the player how many hints remain.

There is also a real failure hidden in OnEnable. The branch is chosen only on whether PanelSources is assigned. UpdatePanels then reads stages[currentPanel] without looking at the length. With PanelSources set and an empty stages array, time goes to 0, both panels become active, and stages[0] throws an IndexOutOfRangeException. The else branch that would have ended the tutorial never runs. The game sits frozen behind a panel with no text. The Russian comment above the time freeze even speaks of "more than 0 panels", but the condition never checks that.

The end-of-tutorial logic currently lives inline in NextPanel. A skip action needs exactly the same sequence: reset to stage 0, hide BackPanel, set End, restore or hand over to GameManager. So the first step is to move that block, unchanged, into a private EndTutorial method. NextPanel keeps calling UpdatePanels afterwards, as it does now. The existing comment about enabling outside the Tutorial state moves with the code, so it stays accurate.

Copying the block into a second place would be the obvious shortcut, but the two copies would drift. The branching on stateOnEnabling is easy to get subtly wrong, for example by calling ExitTutorial and also SetGameState.

For going back and jumping, I add a public GoToStage(int index). It only acts while state is InProcess and the index lies within the stage count; otherwise it returns quietly. It sets currentPanel and calls UpdatePanels. PreviousPanel is just GoToStage(currentPanel - 1). On the first stage the index is -1 and nothing happens, which is what a Back button on the first hint should do.

I chose to ignore bad input rather than clamp or wrap around. A Back button that jumps from the first hint to the last would be confusing. Throwing from a UI click handler would just log errors in the middle of play.

Requiring InProcess matters because state stays End after the tutorial finishes; UpdatePanels deliberately keeps End while it reloads stage 0. A stray Back click after the end must not reopen a tutorial whose object is already being turned off.

SkipTutorial also returns unless the state is InProcess. Otherwise it calls EndTutorial and then UpdatePanels, the same pair of steps NextPanel runs after the last stage. The effect is the same as clicking Next through every remaining hint: stage 0 is loaded again for the next time the tutorial is enabled.

The guard on InProcess is important here. Without it, a second skip after the end would call GameManager.ExitTutorial or SetGameState a second time. A skip on an instance that was never enabled would restore a default-initialised stateOnEnabling.

For the OnEnable gap, the condition becomes PanelSources together with a positive stage count. I expose the count as a read-only StageCount property that treats a null array as 0, so a missing array is handled too. A tutorial with no stages now takes the existing else path. It sets End and calls ExitTutorial without touching time or showing any panel, exactly as a missing PanelSources already does. I update the else-branch comment to name both cases, and the time-freeze comment so it describes the real condition.

NextPanel itself keeps comparing against stages.Length; once OnEnable guarantees at least one stage, that is unchanged in meaning. CurrentStage is added as a read-only property alongside StageCount, so UI or tests can read progress without a new setter.

For progress, I add an optional public Text StageCounterText next to the other serialized fields, placed before the "Old" header so it groups with the live references. UpdatePanels writes currentPanel + 1, a slash and stages.Length into it when it is assigned. Because every stage change already goes through UpdatePanels, the counter follows Next, Back, GoToStage, Skip and the initial OnEnable without extra calls.

When the field is left empty, nothing changes. Existing scenes keep working without reassigning anything, and HelpText, HelpRect and ArrowRect are handled exactly as before.

Take a tutorial with three stages. Today, after one Next click currentPanel is 1 and the second message shows; there is no way back. With the change, PreviousPanel sets it to 0, HelpText shows the first message again, and the counter reads "1/3". Skipping from index 1 sets the state to End, hides BackPanel, hands control to GameManager through the same branch as finishing normally, and leaves stage 0 loaded with the counter at "1/3". A Back or GoToStage call after that does nothing. NextPanel behaves as it does today, since it has no guard.

Now an empty stages array with PanelSources assigned. Today the timeScale becomes 0 and an IndexOutOfRangeException follows. With the change, State is End right after enabling, time is untouched, and GameManager.ExitTutorial takes over.

Callers keep working. The existing test clicks the Next button under PanelSources and expects the first and last messages and finally the End state, and the scene helper calls NextPanel in a loop while the object is active. Both rely only on NextPanel, whose observable sequence is identical. GameManager only deactivates the object.

Tests should pin down a few cases:
- Back on the first stage is a no-op.
- Back after one Next restores the first message.
- GoToStage rejects out-of-range indices.
- Skip ends the tutorial with the first message reloaded, and a second Skip does nothing.
- An empty stages array yields the End state with an unchanged timeScale.

@@ -29,6 +29,20 @@
 		get { return state; }
 	}
 	/// <summary>
+	/// Номер текущей панели, начиная с 0
+	/// </summary>
+	public int CurrentStage
+	{
+		get { return currentPanel; }
+	}
+	/// <summary>
+	/// Количество панелей туториала
+	/// </summary>
+	public int StageCount
+	{
+		get { return stages != null ? stages.Length : 0; }
+	}
+	/// <summary>
 	/// Панели для туториала.
 	/// Поставьте их упорядоченными и выключенными заранее для легкости настройки
 	/// </summary>
@@ -39,6 +53,7 @@
 	public RectTransform ArrowRect;					//Положение стрелочки
 	public TutorialStage[] stages;					//Количество панелей с описанием туториала и нужным функционалом
 	public static Tutorial Instance { get ; private set;}	//Ссылка на себя
+	public Text StageCounterText;					//Текст с номером панели, например "2/5" (необязательный)
     [Header("Old")]
     public GameObject[] panels;
 
@@ -58,9 +73,9 @@
 		currentPanel = 0;
 		state = TutorialState.Off;
 
-		if (PanelSources)
-		{
-			// Если папнелей больше 0 - выключаем время
+		if (PanelSources && StageCount > 0)
+		{
+			// There is at least one stage to show, so time is stopped while the tutorial runs.
 			if (Time.timeScale > 0)
 			{
 				Time.timeScale = 0;
@@ -76,8 +91,8 @@
 		}
         else
         {
-			// With no PanelSources there is nothing to show, so the tutorial ends right away and
-			// hands control back to GameManager.
+			// With no PanelSources or no stages there is nothing to show, so the tutorial ends
+			// right away and hands control back to GameManager.
 			state = TutorialState.End;
 			LANRIDOR.GameManager.Instance.ExitTutorial();
         }
@@ -118,6 +133,11 @@
 			HelpRect.localPosition = stages[currentPanel].TextPosition.localPosition;
         }
 		HelpText.text = stages[currentPanel].MessageText;
+		// The counter is optional and shows the stage number starting from 1.
+		if (StageCounterText)
+		{
+			StageCounterText.text = (currentPanel + 1) + "/" + stages.Length;
+		}
 	}
 	/// <summary>
 	/// Переходит к следующей панели
@@ -128,27 +148,64 @@
 		// The end is counted against stages, which hold the text and positions.
 		if (currentPanel >= stages.Length)
 		{
-			currentPanel = 0;
-			if (BackPanel)
-			{
-				BackPanel.SetActive(false);
-			}
-			state = TutorialState.End;
-            // If the tutorial was enabled outside Tutorial state, it restores time and the saved
-            // state itself. Otherwise GameManager.ExitTutorial takes over.
-            if (stateOnEnabling != LANRIDOR.GameManager.GameState.Tutorial)
-            {
-				Time.timeScale = timeScaleOnEnabling;
-				this.gameObject.SetActive(false);
-				LANRIDOR.GameManager.Instance.SetGameState(stateOnEnabling);
-            }
-            else
-            {
-				LANRIDOR.GameManager.Instance.ExitTutorial();
-            }
-
+			EndTutorial();
 		}
 		// Also runs after the end, so stage 0 is loaded again for the next time.
 		UpdatePanels();
 	}
+	/// <summary>
+	/// Возвращается к предыдущей панели
+	/// </summary>
+	public void PreviousPanel()
+	{
+		// On the first stage there is nothing to go back to, so this does nothing.
+		GoToStage(currentPanel - 1);
+	}
+	/// <summary>
+	/// Показывает панель с указанным номером
+	/// </summary>
+	public void GoToStage(int index)
+	{
+		// Only a running tutorial moves between stages; an index outside stages is ignored.
+		if (state != TutorialState.InProcess || index < 0 || index >= StageCount)
+			return;
+		currentPanel = index;
+		UpdatePanels();
+	}
+	/// <summary>
+	/// Сразу завершает туториал, как после последней панели
+	/// </summary>
+	public void SkipTutorial()
+	{
+		// A tutorial that is not running must not hand control back to GameManager again.
+		if (state != TutorialState.InProcess)
+			return;
+		EndTutorial();
+		// Stage 0 is loaded again for the next time, as after the last stage.
+		UpdatePanels();
+	}
+	/// <summary>
+	/// Завершает туториал и возвращает игре прежнее состояние
+	/// </summary>
+	void EndTutorial()
+	{
+		currentPanel = 0;
+		if (BackPanel)
+		{
+			BackPanel.SetActive(false);
+		}
+		state = TutorialState.End;
+		// If the tutorial was enabled outside Tutorial state, it restores time and the saved
+		// state itself. Otherwise GameManager.ExitTutorial takes over.
+		if (stateOnEnabling != LANRIDOR.GameManager.GameState.Tutorial)
+		{
+			Time.timeScale = timeScaleOnEnabling;
+			this.gameObject.SetActive(false);
+			LANRIDOR.GameManager.Instance.SetGameState(stateOnEnabling);
+		}
+		else
+		{
+			LANRIDOR.GameManager.Instance.ExitTutorial();
+		}
+	}
 }
